Each control in the panel tests is used exactly once, so none of them checks a second use. A control could work the first time and then fail without any test noticing. Examples: an HP toggle that never switches back on, a debug button that pays only once, an info panel that does not reappear for a second message, a camera clamp that sticks at the edge, or an offer's ad button that pays twice. Add cases that repeat these actions and check what the second use does, without weakening any existing assertion.

The file drives the game through `Run` scripts of wait, click, show and drag commands, then reads the printed lines and the save. Almost every interaction happens once. `SettingsToggleHpBarsAndSwitchTheLanguageFromTheSystemOne` presses button 2 once and checks that `setting_hp` is 0. `DebugOverlayReportsAndItsButtonsWork` presses AddMoney and AddDiamond once each and expects 100100 money and 1000 diamonds. `InfoPanelShowsAMessageAndHidesIt` shows one message and watches it fade. `DraggingSidewaysPansTheCamera` starts every drag from a fresh camera at x 0. The gift minute clicks the ad button once per offer.

Those single uses leave a class of fault uncovered: state that is right after the first use but wrong after the second. A toggle that only ever turns things off, a button guarded by a "done" flag, a tween or timer that is not restarted, a clamp that stores the edge and never lets go, or an ad reward with no guard against a quick second press. All of these would pass today's tests. The achievement test already has one case of this kind, "a second click while the tip hides pays nothing". I want the same treatment for the other controls.

I keep every existing assertion and add repeat cases next to the ones they mirror. The alternative would be to rewrite the existing scripts to repeat their actions. That would change what today's assertions pin down, for example the 100100 money figure, and could loosen them. Separate runs keep the old numbers meaningful and make each new number easy to derive. The one exception is the gift minute, where repeating the click is pure sharpening.

In the gift test, the minute script clicks `Canvas/GivePanel/2/4` once and then waits 0.1. I add a second click on the same button straight after the first. The existing script already clicks `2/4` in minutes where no offer showed, so clicking a missing or hiding popup is evidently tolerated. The achievement test likewise clicks `3/2` twice in a row while the tip hides. The assertions are untouched. `achv_counts7` and `achv_counts8` must still equal the number of offers whose amount was printed, and the diamond total must still equal the sum of the diamond amounts. A double payment would break both, so the existing checks now cover the repeat. The comment above those counts needs a clause saying the second click must not count again.

For settings, I add a separate fact rather than extending the language test, because that test ends on Japanese text after button 9. The new run uses the same German `LANG` ("de_DE.UTF-8"). It presses button 2 twice and then shows the panel. After two presses the display should be back on. So the label at `Canvas/SettingPanel/2/0` should read "HP Display schließen" again, the same text the first show prints before any press. `setting_hp` should also be saved as 1. `s.Text` returns the value from the last show, which the language test already relies on, so this reads the state after both presses. One inference here is probably true but still has to be checked: the save writes `setting_hp` as 1 when the display is on, the counterpart of the 0 the existing test sees.

For the info panel, the in-process test already holds `mainUI` and the `CanvasGroup`. After the first fade has reached alpha 0, I call `showInfoPanel("loaded")`. The text child must now read "loaded", the alpha must still be 1 after 0.7 s, and it must be 0 after another 0.2 s, the same timeline the first message follows. This catches a fade that never resets the alpha and a text that stays on the old message. It also catches a second show that inherits the end of the first tween instead of starting its own.

For the debug overlay, I add a third run to the existing test. It waits 1.1 s, as the first run does before using the overlay, then presses AddMoney twice and AddDiamond twice and waits 0.1. The first run shows that one AddMoney adds 100000 to the starting 100 and one AddDiamond gives 1000. Two presses of each should therefore give 200100 money and 2000 diamonds. I compare them as a tuple with `s.Float("money")` and `s.Int("diamond")`, in the same style as the existing assertion.

For the camera, I add a second theory rather than more `InlineData` rows, because the existing method takes one drag plus a vertical component. The new one runs two horizontal drags with dy 0 and checks the final x. Its expected values come from the documented rule of -0.1 per unit, clamped at 10 and -10.5.

Two drags of -20 each should give 2 + 2 = 4. Under the present tests only a single -20 is ever checked, giving 2. A drag of -500 should stop at 10, and a following drag of 20 should move the camera by -2, giving 8. A drag of 500 should stop at -10.5, and a following -20 should give -8.5. The last two rows are the ones that show the clamp only holds at the edge and does not stick. The x values are formatted with the invariant culture exactly as in the existing theory, so "8" and "-8.5" print like the existing "10" and "-10.5". The drag amounts are interpolated the same way the existing theory interpolates `dx`.

I considered a repeat case for the Max achievement button as well. The cells at Max may be disabled, though, and I cannot be sure a click on a disabled clone is accepted by the script runner. That case would rest on a guess, so I leave it out. The challenge button gets no repeat either, because nothing in the file says what a second press should do.

Edge cases: the gift change relies on clicks at a hiding popup being harmless, which both the gift and achievement scripts already show. The info panel case relies on `GetComponent` still returning the same `CanvasGroup` after the panel fades. It is the same object reference held since the first show, so that holds unless the panel is destroyed, which the first fade test would probably already reveal.

The file's header comment describes the tests as driving the game through `Session.Run` scripts of wait, click, show and drag commands. I add a sentence saying that several cases repeat an action to check its second use, so a reader knows why some runs press the same button twice. Nothing else in the header becomes false: most runs still add `Today`, and the info panel test still steps the engine by hand.

What these tests should pin down, in short, is this. A second HP press restores the label and `setting_hp` 1. A second info message shows its own text and fades on the same 0.7 and 0.2 s schedule. Debug payments add up to 200100 and 2000. A second drag starts from the first one's end, including coming back off either clamp. A second ad press on a gift pays nothing.

@@ -2,7 +2,8 @@
  * Drives the game through Session.Run scripts of wait, click, show and drag commands against a
  * seeded save, then checks the printed UI lines and the save file left behind. Most runs add Today
  * so that no login reward panel covers the screen. InfoPanelShowsAMessageAndHidesIt instead loads
- * the scene in process and steps the engine by hand.
+ * the scene in process and steps the engine by hand. Several cases repeat an action to check that
+ * its second use behaves as the first did, or undoes it where it is a toggle.
  */
 using System.Linq;
 using UnityEngine;
@@ -54,13 +55,15 @@
     public void GiftOffersArePaidThroughTheAd()
     {
         // Each minute an offer comes 4 times in 10: claim any that shows.
-        var minute = "wait 60.1;click Canvas/GivePanel/0;click Canvas/GivePanel/1;wait 0.6;show Canvas/GivePanel/2;click Canvas/GivePanel/2/4;wait 0.1;show Canvas/GivePanel;";
+        // The ad button is pressed twice so that a second press while the popup closes is covered.
+        var minute = "wait 60.1;click Canvas/GivePanel/0;click Canvas/GivePanel/1;wait 0.6;show Canvas/GivePanel/2;click Canvas/GivePanel/2/4;click Canvas/GivePanel/2/4;wait 0.1;show Canvas/GivePanel;";
         // Offers are random, so fifteen minutes are run and the test only needs at least one to
         // show.
         var s = Run(string.Concat(Enumerable.Repeat(minute, 15)), Prefs(Today));
         var amounts = s.Output.Split('\n').Where(l => l.StartsWith("Canvas/GivePanel/2/3: ")).Select(l => l.Split(": ")[1]).ToList();
         Assert.NotEmpty(amounts);
-        // Each paid offer adds one to both achv_counts7 and achv_counts8.
+        // Each paid offer adds one to both achv_counts7 and achv_counts8; the second press on its
+        // ad button must not count again.
         Assert.Equal(amounts.Count, s.Int("achv_counts7"));
         Assert.Equal(amounts.Count, s.Int("achv_counts8"));
         // Money is dps 108 x 20; diamonds 20 to 59.
@@ -88,6 +91,17 @@
     }
 
     [Fact]
+    public void SettingsHpButtonTurnsTheDisplayBackOn()
+    {
+        // A second press of button 2 undoes the first, so the label reads as it did before any
+        // press and setting_hp is saved as 1 again.
+        var s = Run("wait 1;click Canvas/SettingButton;wait 1;click Canvas/SettingPanel/2;click Canvas/SettingPanel/2;show Canvas/SettingPanel",
+            Prefs(Today), "de_DE.UTF-8");
+        Assert.Equal("HP Display schließen", s.Text("Canvas/SettingPanel/2/0"));
+        Assert.Equal(1, s.Int("setting_hp"));
+    }
+
+    [Fact]
     public void ChallengeButtonShowsItsPanel()
     {
         // The panel is missing from the first full show and appears in the second.
@@ -106,6 +120,15 @@
         Assert.Equal("saved", mainUI.InfoPanel.transform.GetChild(0).GetComponent<TMPro.TextMeshProUGUI>().text);
         // 0.7 s after showing, the panel is still fully opaque; 0.2 s later its alpha has reached
         // 0.
+        Engine.Run(0.7f);
+        Assert.Equal(1, info.alpha);
+        Engine.Run(0.2f);
+        Assert.Equal(0, info.alpha);
+
+        // A second message after the fade brings the panel back with the new text, and it fades
+        // on the same schedule as the first.
+        mainUI.showInfoPanel("loaded");
+        Assert.Equal("loaded", mainUI.InfoPanel.transform.GetChild(0).GetComponent<TMPro.TextMeshProUGUI>().text);
         Engine.Run(0.7f);
         Assert.Equal(1, info.alpha);
         Engine.Run(0.2f);
@@ -131,6 +154,11 @@
         Assert.Null(s.Save["floats"]["money"]);
         // ClearData removes the saved money, so the screen falls back to the starting $100.
         Assert.Equal("$100", s.Text("Canvas/MoneyText"));
+
+        // Each press pays again: two AddMoney presses add 200000 to the starting 100 and two
+        // AddDiamond presses give 2000 diamonds.
+        s = Run("wait 1.1;click Canvas/DebugerView/AddMoney;click Canvas/DebugerView/AddMoney;click Canvas/DebugerView/AddDiamond;click Canvas/DebugerView/AddDiamond;wait 0.1", Prefs(Today));
+        Assert.Equal((200100f, 2000), (s.Float("money"), s.Int("diamond")));
     }
 
     [Theory]
@@ -145,4 +173,17 @@
         // held at 10, 500 at -10.5, and a mostly vertical drag leaves x at 0.
         Assert.Equal($"Main Camera ({x.ToString(System.Globalization.CultureInfo.InvariantCulture)}, 3, -10)", s.Line("Main Camera"));
     }
+
+    [Theory]
+    [InlineData(-20, -20, 4)]
+    [InlineData(-500, 20, 8)]
+    [InlineData(500, -20, -8.5)]
+    public void ASecondDragPansOnFromWhereTheFirstStopped(float first, float second, float x)
+    {
+        var s = Run($"wait 0.1;drag Main Camera {first} 0;drag Main Camera {second} 0;show Main Camera", Prefs(Today));
+        // The second drag starts from where the first left the camera, and the clamp only holds it
+        // at the edge: after -500 stops at 10, a drag of 20 brings it back to 8, and after 500
+        // stops at -10.5, a drag of -20 brings it to -8.5.
+        Assert.Equal($"Main Camera ({x.ToString(System.Globalization.CultureInfo.InvariantCulture)}, 3, -10)", s.Line("Main Camera"));
+    }
 }
